The test that a passive above the hero's rank cannot be learned never shows that rank is what stops it. The witch's Prophecy could be refused for any other reason, or never be learnable at all, and the test would still pass. Please pin down the other side too: with the rank reached and all else equal, Prophecy is learned, costs its skill point and gives its bonus in battle.

The rank test sets up a freshly unlocked witch at rank 1, levels her to 11 for a skill point, marks the skill that Prophecy requires as learned, and then expects `skill.levelUp()` to return false. Apart from the skill point, which must still be 1, everything it goes on to check is an absence: level 0, a skill that is not enabled, an evasion effect of 0. Nothing shows that the arrangement is otherwise sufficient, so the test name claims more than the assertions prove.

Two wrong states would slip through. If `levelUp()` refused Prophecy at every rank, the present lines would still see false and 0. If effect 12 were never filled by a passive learned this way, the battle check would still read 0f and pass. The missing piece is a control in which only the rank differs. With the same witch at rank 5, `levelUp()` should return true, the level should become 1, the skill point should be used up, and effect 12 should read 5f in battle, because Prophecy gives 5 at its first level and 1 more for each level after that.

For the control to mean anything, both tests must start from the same state. If I copied the three setup lines, the two arrangements could drift apart, and a difference in hero level or prerequisite would blur the cause again. I therefore move them into a small helper, `PrepareProphecy`, which takes the game data and the witch's `HeroData` and returns the skill. It deliberately leaves the rank alone, so the only thing the new test does beyond the old one before learning is call `SetCurrentRank(5)`. The refusal test keeps its assertions as they are and only gets its skill from the helper.

I considered raising the rank inside the existing test after the refusal, but that test also starts a battle to see that the passive stays off. A second battle in the same test would mix two scenes and make a failure harder to read. A separate fact keeps one battle per test. I also considered setting the level directly with `setLevel(1)`, but that would probably bypass the very rule under test, so the new case has to go through `levelUp()`.

I use rank 5 rather than the lowest rank that would allow Prophecy, because these lines do not say what that threshold is. The pair therefore pins down that rank 1 is too low and rank 5 is enough, not the exact boundary between them. The new test also rests on `SetCurrentRank` changing only the rank and not the skill points, which still has to be checked by running it; the expected 0 points after learning would expose any difference. For the battle I assert the evasion value rather than `isEnable()`, since the bonus is what the player actually gets.

@@ -40,9 +40,7 @@
         {
             GameData data = StartGame();
             HeroData heroData = Equip(data, IDs.HERO_WITCH); // just unlocked: rank 1
-            heroData.levelUpTo(11); // a skill point
-            SkillData skill = data.skillTreeGroup.GetSkills(IDs.HERO_WITCH)[10];
-            data.skillTreeGroup.GetSkill(IDs.HERO_WITCH, skill.baseData.skillRequirement).setLevel(1); // the skill before it learned
+            SkillData skill = PrepareProphecy(data, heroData);
 
             Assert.False(skill.levelUp());
             Assert.Equal(0, skill.getLevel());
@@ -51,6 +49,23 @@
             GameCharacterController hero = StartBattle().getHero(IDs.HERO_WITCH);
             Assert.False(hero.getSkillController().getSkillByIndex(10).isEnable());
             Assert.Equal(0f, hero.getDurationEffectManager().getEffectValue(12));
+        }
+
+        // The other side of the rank rule: the same witch, only her rank raised, learns the same skill.
+        [Fact]
+        public void APassiveWithinTheHerosRankIsLearnedForASkillPointAndGivesItsBonus()
+        {
+            GameData data = StartGame();
+            HeroData heroData = Equip(data, IDs.HERO_WITCH);
+            SkillData skill = PrepareProphecy(data, heroData);
+            heroData.SetCurrentRank(5);
+
+            Assert.True(skill.levelUp());
+            Assert.Equal(1, skill.getLevel());
+            Assert.Equal(0, heroData.skillPoint);
+
+            GameCharacterController hero = StartBattle().getHero(IDs.HERO_WITCH);
+            Assert.Equal(5f, hero.getDurationEffectManager().getEffectValue(12)); // 5 at level 1, +1 a level after it
         }
 
         // An ally aura reaches every ally of the line-up, those spawned before its hero too: the knight's Protect
@@ -65,6 +80,15 @@
 
             GameManager battle = StartBattle();
             Assert.Equal(12f, battle.getHero(IDs.HERO_WITCH).getDurationEffectManager().getEffectValue(EffectType.RECEIVE_DAMAGE));
+        }
+
+        // The witch's Prophecy with all it takes to be learned but the rank, which is left as it is.
+        private static SkillData PrepareProphecy(GameData pData, HeroData pWitch)
+        {
+            pWitch.levelUpTo(11); // a skill point
+            SkillData skill = pData.skillTreeGroup.GetSkills(IDs.HERO_WITCH)[10];
+            pData.skillTreeGroup.GetSkill(IDs.HERO_WITCH, skill.baseData.skillRequirement).setLevel(1); // the skill before it learned
+            return skill;
         }
 
         private static HeroData Equip(GameData pData, int pHeroId)
